RegulationType exposes a PropertyChanged event, but nothing ever triggers it: replacing Name, LegalReference or OntologyURI happens silently, so bound screens go stale. Nor can code ask through the properties whether one of these optional elements is present, because merely reading one creates an empty object that then gets serialized. Listeners should be told when an element is replaced and when it starts or stops being present, including when a read creates it. Callers also need a way to check presence without side effects. Assigning the object already held should stay silent. The XML format and the create-on-read behaviour must stay as they are.

The class promises change notification and does not deliver it. The setters for Name, LegalReference and OntologyURI store the value in their double-underscore field and do nothing else. RaisePropertyChanged is private and ready to use, yet no accessor calls it. A handler attached to PropertyChanged is accepted and then never hears anything.

The second gap comes from the getters. Each one fills a null field with a new empty object, and the serializer works from those fields. Asking "is there a legal reference?" through the property therefore answers itself: the result is never null, and the act of asking puts an element into the next output. The only harmless check today is to look at __LegalReference directly, which is a serialization detail rather than something a screen can bind to.

These two belong together. For an optional element there are two facts a listener may care about: which object is held, and whether one is held at all. So I add a read-only boolean beside each property, HasName, HasLegalReference and HasOntologyURI, that only compares the field with null. The notifications then cover both facts, under the property name and under the matching Has name.

In a setter I first compare the stored reference with the incoming one and return if they are the same object. I use object.ReferenceEquals because the question is identity, and I do not want the answer to depend on any equality operator the component types might define. Otherwise I note the old presence, store the value, and hand both presence values to a small helper. It raises the Has name only if presence really flipped, and then always raises the element name.

The getter needs care. Creating the empty object changes what will be serialized, so a listener on the presence value should hear of it. I raise only the Has name there, not the element name, since nobody has replaced anything. The field is filled before the event goes out, so a handler that reads the same property finds an object and does not start a second creation. Raising from a getter is unusual, but staying quiet would leave the presence value wrong on screen after the first read.

I considered making the getters stop creating objects, which would remove the awkwardness at its root. That would break anyone who writes through a fresh instance, since the empty object on first read is what the class offers today. I also considered withholding empty objects from the XML, but that would change the output and would need knowledge of what counts as empty inside the component types. Both go too far for this need.

Take a new instance with a handler attached. Today, assigning a LegalReference object stores it and the handler receives nothing. With the new setter it receives HasLegalReference and then LegalReference. Replacing that object with a different one gives only LegalReference, because presence was true before and after. Assigning the same object again gives nothing. Assigning null gives both names again, and HasLegalReference then reads false as long as no handler has read the property.

For the read case, take a fresh instance where HasOntologyURI is false. Checking it leaves __OntologyURI null, so no element is written. Reading OntologyURI returns an empty object exactly as now, and the handler receives HasOntologyURI once. A second read returns the same object and raises nothing.

There is one trap that comes from keeping creation on read. If a handler answers a change of Name by reading Name after a null assignment, that read creates an empty object and the element is back. The helper therefore raises the Has name first, and its comment tells handlers to check presence before reading. A handler that sets the property to null while the getter is announcing a creation would also make that getter return null; I accept this, as it takes a deliberate write from inside the handler.

Direct writes to the public fields stay silent. That covers XmlSerializer filling an instance, and also the simpler Regulation wrapper, which assigns __Name directly but goes through the properties for LegalReference and OntologyURI. The Has values are still right afterwards, because they are computed from the field and not remembered. Changes inside a held component are not forwarded either; whether those types announce their own changes still has to be checked. The new properties carry XmlIgnoreAttribute like the existing ones, so the XML gains no elements, and no field is added to the runtime-serialized data.

A test should record the event names in order for each property through null to object, object to another object, same object, and object to null. It should check that reading a Has value on a new instance leaves the field null, and that the first read of the element raises one presence event while the second raises none. Serializing an instance after only presence checks should give none of the three elements. Existing handlers will now actually run, and an exception thrown by one reaches whoever assigned or first read the property, so that is the one behaviour subscribers will notice.

@@ -2,7 +2,11 @@
  * Carries a regulation's name, legal reference and ontology URI as three optional single elements
  * in the basic-components namespace. XmlSerializer uses the public double-underscore fields and
  * skips the properties. Each property getter first fills a null field with an empty object, so one
- * read makes that element appear on the next serialization.
+ * read makes that element appear on the next serialization. The Has properties tell whether an
+ * element is present without creating it.
+ *
+ * PropertyChanged reports replaced elements and changes of presence made through the properties.
+ * Direct writes to the double-underscore fields, as XmlSerializer does them, raise nothing.
  */
 using System;
 using System.Xml;
@@ -30,15 +34,31 @@
 				// After regulation.Name is read once, the field is non-null and a Name element is
 				// emitted even if nothing was ever assigned.
 				if(__Name == null)
+				{
 					__Name = new Zennetro.UBL2.Common.BasicComponents.Name();
+					RaisePropertyChanged("HasName");
+				}
 				return __Name;
 			}
 			set
 			{
 				// A null assignment is stored as is; the element is then omitted until the getter
 				// is read again.
+				if(object.ReferenceEquals(__Name, value))
+					return;
+				bool wasPresent = HasName;
 				__Name = value;
+				RaiseElementChanged("Name", wasPresent, HasName);
 			}
+		}
+
+		/// <summary>
+		/// True when a Name element will be serialized. Unlike Name, reading this creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasName
+		{
+			get { return __Name != null; }
 		}
 
 		[XmlElement(ElementName = "LegalReference", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Type = typeof(Zennetro.UBL2.Common.BasicComponents.LegalReference), IsNullable = false, Form = XmlSchemaForm.Qualified)]
@@ -52,13 +72,26 @@
 				// Same lazy creation as Name; a LegalReference read on a new instance yields an
 				// empty object, not null.
 				if(__LegalReference == null)
+				{
 					__LegalReference = new Zennetro.UBL2.Common.BasicComponents.LegalReference();
+					RaisePropertyChanged("HasLegalReference");
+				}
 				return __LegalReference;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__LegalReference, value))
+					return;
+				bool wasPresent = HasLegalReference;
 				__LegalReference = value;
+				RaiseElementChanged("LegalReference", wasPresent, HasLegalReference);
 			}
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasLegalReference
+		{
+			get { return __LegalReference != null; }
 		}
 
 		/// <summary>
@@ -74,20 +107,46 @@
 			get
 			{
 				if(__OntologyURI == null)
+				{
 					__OntologyURI = new Zennetro.UBL2.Common.BasicComponents.OntologyURI();
+					RaisePropertyChanged("HasOntologyURI");
+				}
 				return __OntologyURI;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__OntologyURI, value))
+					return;
+				bool wasPresent = HasOntologyURI;
 				__OntologyURI = value;
+				RaiseElementChanged("OntologyURI", wasPresent, HasOntologyURI);
 			}
 		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasOntologyURI
+		{
+			get { return __OntologyURI != null; }
+		}
+
 		/// <summary>
 		/// Kept out of [Serializable] runtime serialization so attached handlers are not stored
 		/// with the data.
 		/// </summary>
 		[field:NonSerialized()] 
 		public event PropertyChangedEventHandler PropertyChanged ;
+
+		/// <summary>
+		/// Reports a replaced element. A change of presence goes out first: a handler should check
+		/// the Has property before it reads the element, as that read would create it again.
+		/// </summary>
+		private void RaiseElementChanged(string elementName, bool wasPresent, bool isPresent)
+		{
+			if(wasPresent != isPresent)
+				RaisePropertyChanged("Has" + elementName);
+			RaisePropertyChanged(elementName);
+		}
+
 		private void RaisePropertyChanged(string propertyName)
 		{
 		    // Handlers are called only when at least one is attached; with none, the null check
